Filling the mail row mixes what to draw with unexplained numbers. The rule for which attached items get a black icon sits in nested checks on bare id arithmetic, the first attachment is looked up again on almost every line, and the red-time limit and colour codes are loose literals. The remaining time is also asked for twice, once for the colour and once for the text. Make these rules readable at a glance and let colour and text rest on the same reading. Icons, tints, colours, label wording and the way the row is filled must otherwise stay as they are.

The item part of SetMail does three small jobs: it sets the sprite name, switches the atlas when info.atlas is above zero, and tints certain items black. The trouble is how it says so. The expression myMail.attachItems[0] is spelled out five times, and the tint rule is two nested ifs built on 100, 9900, 3 and 18. A comment has to translate the arithmetic back into ids before anyone can follow it. That is the cause of the awkwardness: the code carries the numbers, and only the comment carries the meaning.

The time label has a milder form of the same problem. It starts with a black prefix in _rColorPre, overwrites it with a red one when TotalHours is below 72, and then formats the text. The limit and both colour codes are literals in the middle of the method. On top of that, RemainTime() is called once for the comparison and once more for the text.

I want the numbers to have names and the item drawing to have its own place. The constants go next to the fields, with the id rule and the time limit explained where the values are defined. The item work moves into ShowItemIcon, which takes the first attachment into a local once and then reads from it. In SetMail the item branch becomes a single call followed by the existing blanking of petIcon, so the order of effects on the two icons is unchanged.

Inside ShowItemIcon the two nested ifs become one condition: the id divided by ItemBlockSize must equal TintedItemBlock, and the offset must be at most MaxLeadingTintedOffset or equal to ExtraTintedOffset. Joining them is safe because neither old if has an else. Taking the remainder before the block check is harmless too, since it has no side effect and is only used together with that check.

Some ids show that the result holds. For 990018 the division gives 9900 and the remainder is 18, so the present code calls MakePixelPerfect and sets Color.black, and the new condition does the same. For 990004 the block matches but 4 is neither at most 3 nor equal to 18, so both leave the colour alone. An id of 990100 divides to 9901 and fails on the block in both versions, even though its remainder of 0 would pass.

For the time, 71.5 hours gives "[ff0000]" today and will give the same through UrgentColorCode, while exactly 72 keeps "[000000]" because the comparison stays strictly less than. The one real difference is the single reading. RemainTime() probably measures against the clock, so two calls can fall on either side of the limit: the first may return 72 hours and choose black, while the second returns slightly less and supplies the text. With one value kept in remain, the prefix and the text always describe the same moment.

I considered a separate predicate that takes an item id, but that would put a declared type on the id that nothing here spells out. Locals declared with var follow whatever type the mail and its items already use, and the constants fit either side of the arithmetic. I also considered a lookup table of tinted ids. It would replace a compact rule with a list of five numbers and hide the fact that they belong to one block, so I keep the arithmetic and name its parts.

Two things stay as they are on purpose. The tint is only ever set to black in this item code and nothing there sets it back, which could matter if a row were filled a second time, but changing that would alter what is drawn and is a separate decision. The 2 passed to Timer.TimeSpan2String also stays a literal, because its meaning belongs to that method and I would only be guessing at a name. SetMail keeps its signature, and the mail dialog that calls it with a mail and a selection callback needs no change.

A test should pin down the boundaries rather than the structure: ids 990000, 990003 and 990018 tinted, ids 990004, 990017, 990019 and 990100 not. For the label, a remaining time just under 72 hours should start with the red code and exactly 72 with the black one. It is also worth checking that the remaining time is read once per fill. These checks need a row with its sprites and labels assigned, so they probably belong in a scene-based test.

@@ -17,6 +17,20 @@
   public UISprite petIcon;
   DaldeDor.Mail myMail;
   SelMailDelegate selCallback;
+
+  // Item ids are read in blocks of 100. Block 9900 holds the ids 990000 to 990099.
+  const int ItemBlockSize = 100;
+  const int TintedItemBlock = 9900;
+  // Inside that block only offsets 0 to 3 and offset 18 get the black tint: 990018 does, 990004
+  // does not.
+  const int MaxLeadingTintedOffset = 3;
+  const int ExtraTintedOffset = 18;
+
+  // With less than this many hours left the time is red; with exactly this many it stays black.
+  const int UrgentHours = 72;
+  const string NormalColorCode = "[000000]";
+  const string UrgentColorCode = "[ff0000]";
+
   // Use this for initialization
   void Start()
   {
@@ -32,6 +46,23 @@
   void Update()
   {
 
+  }
+
+  // Draws the first attached item. Only call this when the mail has at least one.
+  void ShowItemIcon()
+  {
+    var item = myMail.attachItems[0];
+    itemIcon.spriteName = item.info.icon;
+    if (item.info.atlas > 0)
+      itemIcon.atlas = ResMgr.atlasItem1;
+
+    var offset = item.id % ItemBlockSize;
+    if (item.id / ItemBlockSize == TintedItemBlock
+      && (offset <= MaxLeadingTintedOffset || offset == ExtraTintedOffset))
+    {
+      itemIcon.MakePixelPerfect();
+      itemIcon.color = Color.black;
+    }
   }
 
   public void SetMail(Mail mail, SelMailDelegate OnSel)
@@ -50,19 +81,7 @@
     }
     else if (myMail.attachItems != null && myMail.attachItems.Count > 0)
     {
-      itemIcon.spriteName = myMail.attachItems[0].info.icon;
-      if (myMail.attachItems[0].info.atlas > 0)
-        itemIcon.atlas = ResMgr.atlasItem1;
-      // Integer division selects ids 990000 to 990099. Of those, only ids whose last two digits
-      // are 0 to 3 or 18 get the black tint: 990018 does, 990004 does not.
-      if (myMail.attachItems[0].id / 100 == 9900)
-      {
-        if (myMail.attachItems[0].id % 100 <= 3 || myMail.attachItems[0].id % 100 == 18)
-        {
-          itemIcon.MakePixelPerfect();
-          itemIcon.color = Color.black;
-        }
-      }
+      ShowItemIcon();
       petIcon.spriteName = string.Empty;
     }
     else
@@ -70,11 +89,9 @@
       itemIcon.spriteName = string.Empty;
       petIcon.spriteName = string.Empty;
     }
-    string _rColorPre = "[000000]";
-    // Less than 72 hours left switches the colour prefix to red. With 71.5 hours left the text is
-    // red; with exactly 72 it stays black.
-    if (myMail.RemainTime().TotalHours < 72)
-      _rColorPre = "[ff0000]";
-    labTime.text = string.Format("{0}\u5269\u4f59:{1}", _rColorPre, Timer.TimeSpan2String(myMail.RemainTime(), 2));
+    // Colour and text use the same reading, so they always describe the same moment.
+    var remain = myMail.RemainTime();
+    string colorCode = remain.TotalHours < UrgentHours ? UrgentColorCode : NormalColorCode;
+    labTime.text = string.Format("{0}\u5269\u4f59:{1}", colorCode, Timer.TimeSpan2String(remain, 2));
   }
 }
